Refactor the series proxy so that each rule about bar positions and gap bars is written only once. Today the code that keeps an index inside the series is spelled out separately for date lookup and for picking the gap template, and the position of the last bar is worked out by hand in more than one member. The positive and negative gap branches also repeat the same sequence of moves, so a correction to one can easily miss the other. Results, random draws and the handling of empty series must stay exactly as they are.

The same small rules about where a bar sits are written out several times here. FindIndex takes the closest index by time and limits it to the last position and then to zero, using two assignments to a local. The gap code limits its randomly chosen index with the same two calls in the opposite order. LastBar computes m_Bars.Count - 1 itself, although FromLast(0) already means that bar. None of this is wrong today, but each copy is a place where a later correction can be forgotten.

The larger repetition is in the gap construction. Both direction branches compute a deltaX, move the template so that it touches the last bar, then move the result by the gap. Only two things really differ: which edges are compared, and the sign of the gap. Because the moves sit inside each branch, the code also needs Gb1 to start as null, and a null test afterwards to tell whether any branch ran. The comment that describes the two-step shift stands only in the positive branch, so the negative one reads as if it might be doing something else.

For the index rule I want one private helper next to the other position members, taking an index and returning the nearest valid one. I apply the upper limit first and the lower limit second, which is the order FindIndex uses now. That order matters for an empty series: the upper limit is then -1, and the lower limit brings the result back to 0. Reversing the two would make a date lookup on an empty series return -1, which callers would notice.

The gap code applies the limits the other way round, so I have to be sure that adopting the shared order is harmless there. The two orders agree whenever the series has at least one bar, because zero is then never above the last position. They part only on an empty list, where the present code gets -1 and the shared rule gives 0, and there is no bar to use as a template in either case. The what-if entry point probably rules that out before the gap code runs, so no working path changes.

Some values make the index rule concrete. With five bars and a closest index of 7, the present FindIndex goes from 7 to 4 and stays at 4; the helper takes the smaller of 7 and 4, then the larger of 4 and 0, and also returns 4. An incoming -1 ends as 0 both ways. With one bar, the gap code multiplies the random number by zero, gets 0, and both forms leave it at 0.

For the gap itself I let the switch decide only deltaX and the sign, and put the two moves after it, once. A separate method for building the bar is possible, but it would need the template, the direction and the size passed in, and it would still have to return null for a direction it does not know. Returning from the default case is plainer: an unhandled direction leaves the series untouched, as it does now, and the null variable and its test are no longer needed.

It is tempting to go further and merge the two moves into one, passing deltaX plus the gap. I am leaving them separate. Adding the two amounts first can round differently from applying them one after another, and Move probably does more than a single addition, which I would have to check. The aim is the same prices as before, so the call sequence stays as it is and only its duplication goes.

Take a last bar with High 110 and Low 104, a template with High 102 and Low 97, and a gap of 3. For a positive gap, deltaX is 13, the template moves to a Low of 110 and a High of 115, and the gap lifts it to 113 and 118. For a negative gap, deltaX is 2, the bar sits at a High of 104 and a Low of 99, then drops to 101 and 96. Assuming Move shifts every price by its argument, both the present branches and the shared sequence give these figures.

The order of side effects needs the same care. The random number for the gap size is drawn first and the one for the template second, and a zero gap returns between them; I keep that, and an unknown direction still consumes both draws. The new bar must take its date from the last bar before the oldest one is removed. With a single bar in the series those are the same bar, so reading the date after RemoveAt would fail.

LastBar keeps its promise of null on an empty series, with the position left to FromLast. The profit and loss drawing code reads LastBar.Close directly, so the non-empty case has to return the same bar as well. Tests should pin down FindIndex before the first bar, after the last bar and on an empty series, and LastBar with zero bars and with one. For gaps they should cover both directions, including a one-bar series, and check the price range, the date one timeframe later and an unchanged count.

@@ -30,10 +30,7 @@
         /// <param name="time"></param>
         /// <returns></returns>
         public int FindIndex(DateTime time) {
-            int res = m_Bars.FindClosestIndexByTime(time);
-            res = Math.Min(res, m_Bars.Count - 1);
-            res = Math.Max(res, 0);
-            return res;
+            return ClampIndex(m_Bars.FindClosestIndexByTime(time));
         }
 
         public Bar FindBar(DateTime time) {
@@ -43,10 +40,8 @@
 
         public Bar LastBar {
             get {
-                Bar bar = null;
                 // Null rather than an exception on an empty series.
-                if (m_Bars.Count > 0) bar = m_Bars[m_Bars.Count - 1];
-                return bar;
+                return Count > 0 ? FromLast(0) : null;
             }
         }
 
@@ -55,6 +50,14 @@
         /// </summary>
         public Bar FromLast(int index) {
             return m_Bars[m_Bars.Count - 1 - index];
+        }
+
+        /// <summary>
+        /// Nearest valid position in the series; 0 when the series is empty.
+        /// </summary>
+        private int ClampIndex(int index) {
+            // The lower limit comes last, so that an empty series gives 0 and not -1.
+            return Math.Max(Math.Min(index, Count - 1), 0);
         }
 
         public int NumberOfDays { get { return m_Bars.NumberOfDays; } }
@@ -80,37 +83,29 @@
             double gap = m_Bars.AverageVolatility * 0.4 +
                          m_Bars.AverageVolatility * config.Strength * m_random.NextDouble();
             if (gap == 0.0) return;
-            // Picks a random bar to copy as the gap template; the clamps keep the index valid when
-            // Count is 1.
-            int ind = (int)Math.Floor(m_random.NextDouble() * (Count-1));
-            ind = Math.Max(ind, 0);
-            ind = Math.Min(Count - 1, ind);
+            // Picks a random bar to copy as the gap template.
+            Bar template = FromLast(ClampIndex((int)Math.Floor(m_random.NextDouble() * (Count - 1))));
 
-            Bar Gb0 = FromLast(ind);
-            Bar Gb1 = null;
+            // deltaX makes the template contiguous to the last bar; the sign of gap gives the
+            // direction in which it then moves away.
+            double deltaX;
             switch (config.Direction) {
-                case GapConfig.GapDirection.Positive: {
-                        double deltaX = FromLast(0).High - Gb0.Low;
-                        // Shifts the template so its Low sits on the last High, then lifts it
-                        // further by the gap.
-                        Gb0 = Gb0.Move(deltaX); // Set gap bar so to be contigous to the last bar in m_Bars
-                        Gb1 = Gb0.Move(gap);
-                        break;
-                    }
-                case GapConfig.GapDirection.Negative: {
-                        double deltaX = FromLast(0).Low - Gb0.High;
-                        Gb0 = Gb0.Move(deltaX); // Set gap bar so to be contigous to the last bar in m_Bars
-                        Gb1 = Gb0.Move(-gap);
-                        break;
-                    }
+                case GapConfig.GapDirection.Positive:
+                    deltaX = LastBar.High - template.Low;
+                    break;
+                case GapConfig.GapDirection.Negative:
+                    deltaX = LastBar.Low - template.High;
+                    gap = -gap;
+                    break;
+                default:
+                    return;
             }
-            if (Gb1 != null) {
-                // The new bar is dated one timeframe step after the current last bar.
-                Gb1.DateTime = FromLast(0).DateTime + TimeFrame.TimeSpan; ;
-                // Drops the oldest bar so Count stays the same after the gap bar is added.
-                m_Bars.RemoveAt(0); // To make sure that m_Bars is not increasing
-                m_Bars.Add(Gb1);
-            }
+            Bar gapBar = template.Move(deltaX).Move(gap);
+            // The new bar is dated one timeframe step after the current last bar.
+            gapBar.DateTime = LastBar.DateTime + TimeFrame.TimeSpan;
+            // Drops the oldest bar so Count stays the same after the gap bar is added.
+            m_Bars.RemoveAt(0);
+            m_Bars.Add(gapBar);
         }
 
         private void AddNoise(NoiseConfig config) {
